Enemies reach the last node of a route and then stop for good, so a patrol that should circle forever needs a very long route of repeated nodes. I want an option on the follower that sends it from the last node back to the first. Routes without it must behave as they do today.

Today the end of a route is final. When SetRouteNode gets an index at or past m_listOfNodes.Count, it forces FS_NONE and returns. m_node and m_index keep pointing at the last node, and from then on Update does nothing for that follower. UpdateMovement reaches that path by calling SetRouteNode(m_nodeRefer.m_index+1) when it arrives at a node. MoveToNextNode refuses earlier: when m_index+1 >= Count it returns false and changes nothing. The cover code probably calls MoveToNextNode to leave a cover node. Neither path can go on past the final node, so a looping patrol is impossible.

I will add a public bool m_loop next to the other inspector fields. It defaults to false, so existing prefabs keep their current behaviour. I put the wrap inside SetRouteNode, not in each caller, because both UpdateMovement and MoveToNextNode funnel through it. When the index runs past the end and m_loop is set, the index becomes 0 and the normal path follows. That path resolves the node, picks the state from its movement mode and looks up the look-at and cover children. MoveToNextNode only needs its early return relaxed so that it lets the wrap happen. I considered letting Reset handle the wrap by calling it again, but Reset also snaps both the follower and the AI onto node 0. A looping patrol should walk back to node 0, not teleport there.

An empty route is the edge case. With m_loop set, index 0 is still >= Count 0. SetRouteNode must keep forcing FS_NONE there, and MoveToNextNode must keep returning false instead of claiming a move. When the wrap lands on a node with the same movement mode, the state request is non-forced and equals the current state, so SetDesiredState sends no new transition. I will update the comments above both checks, because they currently say the end always stops the follower.

Take three WALK nodes with the follower arriving at index 2. Today SetRouteNode(3) forces FS_NONE and the follower stops, and MoveToNextNode at index 2 returns false. With m_loop set, SetRouteNode(3) selects node 0, m_index becomes 0 and the state stays FS_WALK, so the next frames walk toward node 0. MoveToNextNode at index 2 returns true. A test should cover both of these, and should also check that an empty list with m_loop still ends in FS_NONE and returns false.

@@ -18,6 +18,8 @@
 	private bool m_goToCover;
 
 	public bool m_show;
+	// When set, running past the last node continues at node 0 instead of stopping.
+	public bool m_loop;
 	public float m_spawnDelayStart;
 	public float m_spawnDelayEnd;
 	
@@ -73,11 +75,15 @@
 	
 	private void SetRouteNode(int index)
 	{
-		// Running past the last node forces FS_NONE. m_node and m_index keep the last node, so the
-		// getters still read it.
+		// Running past the last node wraps to node 0 when m_loop is set and the route is not empty.
+		// Otherwise it forces FS_NONE; m_node and m_index keep the last node, so the getters still
+		// read it.
 		if (index >= m_listOfNodes.Count) {
-			SetState(eFollowerState.FS_NONE, true);
-			return;
+			if (!m_loop || m_listOfNodes.Count == 0) {
+				SetState(eFollowerState.FS_NONE, true);
+				return;
+			}
+			index = 0;
 		}
 		
 		m_nodeRefer.m_current = m_listOfNodes [index];
@@ -307,8 +313,9 @@
 	
 	public bool MoveToNextNode()
 	{
-		// At the last node, nothing changes and false is returned.
-		if (m_nodeRefer.m_index+1 >= m_listOfNodes.Count) {
+		// At the last node, nothing changes and false is returned, unless m_loop wraps a non-empty
+		// route back to node 0.
+		if (m_nodeRefer.m_index+1 >= m_listOfNodes.Count && (!m_loop || m_listOfNodes.Count == 0)) {
 			return false;
 		}
 
